The daily allowance calculation for sickness and injury events repeats the same steps many times. Each amount has its own null check, division, casts and rounding to two decimals, and the day counts are summed through five separate null checks. One rule is therefore spread over many places and can easily drift apart.

Please simplify it so that the rule for a daily amount is stated once. Every resulting figure must stay numerically equal, including the cases with missing values or zero divisors. The daily components should also take their final value directly, so listeners no longer see them pass through 0 first.

The calculation in AggiornaTotali has one recurring idea: take an amount, divide it by a number of days, round to two decimals, and use 0 when the division makes no sense. The present code writes that idea out six times, twice for sickness and four times for injury. Each copy has its own temporary variable, its own casts and its own guard.

The guards are not even written alike. The sickness quota tests DivisoreQuota != 0 together with IsNullOrZero on the base, the sickness accrual tests DivisoreRateo != 0 and a plain null check, and the injury accrual and holiday amounts test only for null. The other-compensation amount tests the amount for null and the day count for both zero and null. A reader has to compare all of them to learn that they mean the same thing.

They do mean the same thing. Where the divisor is fixed, a zero check is simply unnecessary. Where the sickness base is zero, skipping the division and performing it both yield zero. So one rule covers all six: a missing amount, a missing divisor or a zero divisor gives 0, and anything else gives the rounded quotient.

I put that rule in a private static method, CalcolaImportoUnitario, which takes two nullable decimals and returns a plain decimal. Being static, it cannot quietly depend on the state of the event. Keeping it private means the public surface of the class does not grow. I prefer a method to a property, because anything that inspects the model's properties, such as binding or persistence, is probably best left with the same set as today.

The divisor is nullable on purpose. AltriGiorniIndennita is a nullable count of days and DivisoreQuota is used as a nullable value too. A nullable int converts implicitly to a nullable decimal, so the injury case can pass the day count as it is, and its two conditions on that count move into the shared rule. The fixed divisors pass through the same parameter without a cast.

The sum of the days in the sickness branch has the same kind of noise. It starts from a nullable total at 0 and adds five counts, each behind its own check. Since the total starts at 0 and only adds values that exist, it can never be null. A plain int built from GetValueOrDefault on each count says that directly. With 10 worked days, 1 holiday and the other three counts missing, the present lines reach 11, and the new expression gives 10 + 1 + 0 + 0 + 0, also 11.

In the default branch of the divisor choice, TotaleGiorniComplessivo is cast to decimal before it goes into DivisoreQuota. The combined total has just been built from a total and sixth days that both have a value, and the shared method accepts a nullable divisor, so the cast does nothing useful. I drop it. The comment above says the quota stays 0 when the divisor is zero. That wording fits the reset that comes first today, so I reword it to say the quota is 0.

That reset is the one thing I deliberately change. Today the sickness branch sets QuotaGiornaliera and RateoGiornaliero to 0 and then overwrites them when a division applies. The injury branch does the same with four components. If the setters raise change notifications, as those of a bound model probably do, a listener sees a momentary 0 before the real amount. Once the rule always returns a value, the reset is not needed and each component can be assigned once.

The injury branch needs care here, because a missing base has a special result: all four components become 0, while ImportoGiornaliero is not touched and keeps its earlier value. I keep exactly that. The missing base is handled first, in its own block that sets the four zeros and leaves the switch. It must not fall through to the shared method, because then the accrual and holiday amounts would be computed without a base and ImportoGiornaliero would be replaced. Whether an old daily total should survive a removed base is a fair question, but it is a matter of behaviour and does not belong in this work.

Here is a sickness example. With a base of 1500.00 and a quota divisor of 26, the present lines set the quota to 0, compute 57.6923 and so on, and store 57.69. The new lines pass the same two values to the shared method and store 57.69 straight away. With RateiIndennita missing, the accrual is 0 under both. With a quota divisor of 0, the present guard skips the division, and the new method returns 0 before dividing, so no DivideByZeroException can appear.

An injury example exercises all four components. Take a base of 1500.00, accruals of 900.00, no holiday amount, and other compensation of 100.00 over 3 other days. Both forms give 60.00 for the quota with the divisor of 25, 3.00 for the accrual over 300, 0 for holidays and 33.33 for the rest. ImportoGiornaliero is 96.33 in both. If the other days are 0 or missing, the last component is 0 and the total is 63.00.

Rounding deserves a mention, because it is easy to alter by accident. All the present divisions go through decimal.Round with two places and no explicit midpoint mode, and the shared method uses the same overload. Exact halves are therefore treated as they are now. One small detail is a sickness base of 0.00: it is now divided rather than skipped, so the resulting zero may carry decimal places in its internal scale. It is still equal to 0, and the accrual already behaves that way with a zero amount.

I considered giving sickness and injury a method each. That would shorten the switch, but it would move every line of both branches without removing any repetition, and the fixed divisor of 25 would have to be shared between the two methods. Once the common rule has one home, both branches are short enough to read in place. On the caller's side, Cedolinieventicalcoli exposes a public property Evento of type Cedolinieventi, and since no public member changes name or type, it compiles as before.

A test should pin down the sickness quota with a normal, a missing and a zero base, and with a zero divisor. For injury it should check the four components together, the zero and missing day count, and above all that a missing base zeroes the components while ImportoGiornaliero keeps its earlier value. A further check can subscribe to the change event and confirm that one recalculation announces each daily component once, already at its final value. That last check assumes the setters notify on every assignment, which should be confirmed when it is written.

@@ -655,6 +655,18 @@
             }
         }
         /// <summary>
+        /// Importo unitario = importo / divisore, arrotondato a 2 decimali
+        /// </summary>
+        private static decimal CalcolaImportoUnitario(Nullable<decimal> importo, Nullable<decimal> divisore)
+        {
+            // A missing amount, or a missing or zero divisor, is worth 0. A zero amount still
+            // divides and gives 0.
+            if (importo == null || divisore == null || divisore == 0)
+                return 0;
+
+            return decimal.Round(importo.Value / divisore.Value, 2);
+        }
+        /// <summary>
         /// AggiornaTotali()
         /// </summary>
         private void AggiornaTotali()
@@ -674,21 +686,12 @@
             {
                 case "M":
                     // Malattia
-                    int? totale = 0;
-                    if (GiorniLavoratiIndennita.HasValue)
-                        totale = totale + GiorniLavoratiIndennita;
-
-                    if (FestivitaIndennita != null)
-                        totale = totale + FestivitaIndennita;
-
-                    if (GiorniFerieIndennita != null)
-                        totale = totale + GiorniFerieIndennita;
-
-                    if (GiorniPermessiIndennita != null)
-                        totale = totale + GiorniPermessiIndennita;
-
-                    if (AltriGiorniIndennita != null)
-                        totale = totale + AltriGiorniIndennita;
+                    // A missing count is worth 0 days.
+                    int totale = GiorniLavoratiIndennita.GetValueOrDefault()
+                        + FestivitaIndennita.GetValueOrDefault()
+                        + GiorniFerieIndennita.GetValueOrDefault()
+                        + GiorniPermessiIndennita.GetValueOrDefault()
+                        + AltriGiorniIndennita.GetValueOrDefault();
 
                     decimal? seste = 0;
                     if (swCalcoloSeste)
@@ -711,31 +714,16 @@
                         default:
                             // With no retribution type, or any code other than "I" or "M", the
                             // quota divisor is the combined day total including sixth days. A zero
-                            // total gives a zero divisor, and the quota below then stays 0.
-                            DivisoreQuota = (decimal)TotaleGiorniComplessivo;
+                            // total gives a zero divisor, and the quota below is then 0.
+                            DivisoreQuota = TotaleGiorniComplessivo;
                             DivisoreRateo = terzadecimaMensilita;
                             break;
                     }
                     // default si prende il totale dei giorni in malattia
 
-                    QuotaGiornaliera = 0;
-                    RateoGiornaliero = 0;
-                    // A null or zero taxable base skips the division. QuotaGiornaliera then stays
-                    // 0.
-                    if (DivisoreQuota != 0 && !ImponibileIndennita.IsNullOrZero())
-                    {
-                        // Example: a base of 1500.00 over a divisor of 26 gives 57.69 after
-                        // rounding.
-                        decimal? valoreQuota = ImponibileIndennita / DivisoreQuota;
-                        QuotaGiornaliera = decimal.Round((decimal)(valoreQuota), 2);
-                    }
-                    // A null accrual leaves the daily rate at 0. A zero accrual still divides and
-                    // gives 0.
-                    if (DivisoreRateo != 0 && RateiIndennita != null)
-                    {
-                        decimal? valoreRateo = (decimal?)(RateiIndennita / DivisoreRateo);
-                        RateoGiornaliero = decimal.Round((decimal)(valoreRateo), 2);
-                    }
+                    // Example: a base of 1500.00 over a divisor of 26 gives 57.69 after rounding.
+                    QuotaGiornaliera = CalcolaImportoUnitario(ImponibileIndennita, DivisoreQuota);
+                    RateoGiornaliero = CalcolaImportoUnitario(RateiIndennita, DivisoreRateo);
                     // In sickness, holiday and other daily amounts are not part of the daily total
                     // and keep their previous values.
                     ImportoGiornaliero = QuotaGiornaliera + RateoGiornaliero;
@@ -744,41 +732,27 @@
                 case "I":
                     // Inforunio
 
-                    QuotaGiornaliera = 0;
-                    RateoGiornaliero = 0;
-                    // All four components are zeroed first. With no taxable base they stay 0, but
-                    // ImportoGiornaliero keeps bridator previous value.
-                    FerieGiornaliere = 0;
-                    AltroGiornaliero = 0;
-                    if (ImponibileIndennita != null)
+                    if (ImponibileIndennita == null)
                     {
-                        // For injury the quota always uses the fixed divisor of 25, whatever
-                        // TipoRetribuzioneMalattia says. Example: 1500.00 / 25 = 60.00.
-                        decimal? valoreQuota = (decimal?)ImponibileIndennita / terzadecimaMensilita;
-
-                        QuotaGiornaliera = decimal.Round((decimal)valoreQuota!, 2);
-
-                        if (RateiIndennita != null)
-                        {
-                            // Accruals and holiday or leave amounts are spread over the fixed 300.
-                            // Example: 900.00 / 300 = 3.00 per day.
-                            decimal? valoreRateo = (decimal?)(RateiIndennita / giorninonretribuiti);
-                            RateoGiornaliero = decimal.Round((decimal)(valoreRateo!), 2);
-                        }
-                        if (FeriePermessiIndennita != null)
-                        {
-                            decimal? valoreFerie = (decimal?)(FeriePermessiIndennita / giorninonretribuiti);
-                            FerieGiornaliere = decimal.Round((decimal)(valoreFerie!), 2);
-                        }
-                        // The other-compensation day rate needs a nonzero count of other days,
-                        // because it is divided by them. Otherwise it stays 0.
-                        if (AltriCompensiIndennita != null && AltriGiorniIndennita != 0 && AltriGiorniIndennita != null)
-                        {
-                            decimal? valoreAltro = AltriCompensiIndennita / AltriGiorniIndennita;
-                            AltroGiornaliero = decimal.Round((decimal)(valoreAltro!), 2);
-                        }
-                        ImportoGiornaliero = QuotaGiornaliera + RateoGiornaliero + FerieGiornaliere + AltroGiornaliero;
+                        // With no taxable base the four components are 0, but ImportoGiornaliero
+                        // keeps its previous value.
+                        QuotaGiornaliera = 0;
+                        RateoGiornaliero = 0;
+                        FerieGiornaliere = 0;
+                        AltroGiornaliero = 0;
+                        break;
                     }
+                    // For injury the quota always uses the fixed divisor of 25, whatever
+                    // TipoRetribuzioneMalattia says. Example: 1500.00 / 25 = 60.00.
+                    QuotaGiornaliera = CalcolaImportoUnitario(ImponibileIndennita, terzadecimaMensilita);
+                    // Accruals and holiday or leave amounts are spread over the fixed 300.
+                    // Example: 900.00 / 300 = 3.00 per day.
+                    RateoGiornaliero = CalcolaImportoUnitario(RateiIndennita, giorninonretribuiti);
+                    FerieGiornaliere = CalcolaImportoUnitario(FeriePermessiIndennita, giorninonretribuiti);
+                    // The other-compensation day rate needs a nonzero count of other days,
+                    // because it is divided by them. Otherwise it is 0.
+                    AltroGiornaliero = CalcolaImportoUnitario(AltriCompensiIndennita, AltriGiorniIndennita);
+                    ImportoGiornaliero = QuotaGiornaliera + RateoGiornaliero + FerieGiornaliere + AltroGiornaliero;
                     break;
                 default:
                     // Maternità e Altri Eventi
